Daily missions come out blank. GenerateNewMissions puts three new Mission objects into the caller's array but never sets what each one counts or how much it needs. The category tree and the 25/50/100 target table next to it go unused. Each call should yield three usable missions. Each should count a category any player can progress, meaning one that needs no particular enemy or arrow kind. No two missions in one draw should overlap in what they count. Each target should fit how often the event happens. The three-slot behaviour and the exceptions for short or null arrays stay as they are.

Right now GenerateNewMissions calls ListExtension.Randomize(buffer, 10, 0) and then puts `new Mission()` into slots 0, 1 and 2. Nothing in the method sets Type or CompletitionValue. Whatever a bare Mission holds is what the daily mission screen gets. The class has the pieces for real missions: a tree of categories and a `possibleValues` table of 25, 50 and 100. No code reads that table. `buffer` starts as an empty list with capacity 4. Nothing in the class reads it after the Randomize call, so that call does nothing useful for the missions that come out.

For a concrete case, take a caller that passes a `Mission[3]`. Today it gets three missions with no category and no target. It cannot tell a kill mission from a level mission. Other code in the program builds missions by hand, for example `mission.Type = (int)AchievementCategoryType.Kill_Goblin`, and a test builds `new Mission { Type = ..., CompletitionValue = 1 }`. So Type takes the cast value of a category and CompletitionValue is the count to reach. Those are the two fields the generator has to fill.

The first decision is which categories may be drawn. The TinyAchievement attributes already record which leaves depend on an enemy or arrow kind. A mission to kill goblin bombers or shoot fire arrows is useless to a player who never meets bombers or has no fire arrows. So I keep the pool to categories that can be progressed without any such dependency. Kill_Goblin_Scout carries only a group, so Kill, Kill_Goblin and Kill_Goblin_Scout can all be advanced by killing scouts. Kill_Orc names OrcNormal, so it stays out. Shoot_Normal has no arrow dependency, so Shoot and Shoot_Normal go in.

The Hit entries name no dependency at all. I still take only Hit_Enemy and its head, chest and leg children. The shield variants probably need shielded enemies, and counting ground hits is not something to reward. Every Death_By child depends on an arrow kind, so Death_By stays out. Destroy's children are only consumed from the goblin miner's and goblin mage's projectiles, and those enemies are dependencies of Kill_Goblin_Miner and Kill_Goblin_Mage. Destroy stays out as well. Complete_Level and the Finish_Level root have no attributes and can be progressed by playing any level, so they join the pool.

The second decision is the target. 25, 50 or 100 fits kills, shots and hits, which happen many times a level. "Finish 100 levels" is no daily mission. So I keep `possibleValues` for the frequent categories and add a second small table of 1, 2 and 3 for the per-level ones. Each pool entry carries a reference to the table it draws from. A later tuning then means only swapping the array passed for that category.

The third decision is overlap. The tests show that consuming Kill_Goblin_Scout also raises the count for Kill. If one draw held both Kill and Kill_Goblin_Scout, the player would do one thing and advance two missions. Each entry therefore records a family, the cast value of its root. A draw takes at most one entry per family. Complete_Level and Finish_Level are different roots but ask for nearly the same thing, so I register Finish_Level under Complete_Level's family. The explicit family argument lets me do that without special cases in the draw.

For where the pool lives, I keep it as three parallel static lists: category, family and value table. They are filled by a small registration helper called from the static constructor. One option is to read the TinyAchievement attributes through reflection, but that would tie mission choice to the Group numbers. It would also need a way to say which dependency-free leaves are sensible. An explicit registration right after each root's block of assignments keeps the choice next to the tree it reads. It also respects the rule the class already has, that a child is assigned only after its parent. That rule means the lists and both value tables must exist before the first registration. So `possibleValues` moves from the end of the constructor to its start. `None` still gets its value last, and that is harmless for the reason the existing comment gives.

For the draw itself, I fill `buffer` with the indexes 0 to count-1 of the pool and shuffle it in place with Fisher–Yates, using UnityEngine.Random.Range(0, i + 1). The int overload excludes its upper bound, so j stays in 0..i. Then I walk the shuffled indexes and take each entry whose family is not yet used, until three are taken. Reusing `buffer` keeps its stated purpose of one shared instance per call, and its capacity now matches the pool size instead of 4. I drop the ListExtension.Randomize call. Its arguments 10 and 0 don't say how the list relates to the missions, and nothing depends on its result. A shuffle I can read is safer than guessing what that helper leaves in the list. `usedFamilies` is a second shared list, cleared on each call, so the draw allocates nothing besides the three Mission objects.

A worked example with the pool in registration order: 0 Kill, 1 Kill_Goblin, 2 Kill_Goblin_Scout, 3 Shoot, 4 Shoot_Normal, 5 Hit_Enemy, 6 Hit_Enemy_Head, 7 Hit_Enemy_Chest, 8 Hit_Enemy_Leg, 9 Complete_Level, 10 Finish_Level. Say the shuffle gives 2, 0, 6, 10, 9 and so on. Index 2 takes family 2 and fills slot 0 with Type `(int)Kill_Goblin_Scout` and a target of 25, 50 or 100. Index 0 is Kill, family 2 again, so it is skipped. Index 6 fills slot 1 with Hit_Enemy_Head. Index 10 fills slot 2 with Finish_Level and a target of 1, 2 or 3. The loop stops there. Under the present code the same call gives three missions with no type and no target.

The caller-visible contract stays the same. Only indexes 0 to 2 are written, in increasing order, and later slots are untouched. A null array throws NullReferenceException on the first slot write, as `missions[0] = new Mission()` does today. A two-element array gets slots 0 and 1 and then throws IndexOutOfRangeException on slot 2, as it does now. Nothing reads the array before writing, so no new exception comes from the caller's input. Random values are drawn before each write, which does not change which exceptions arise. I put the slot count in one private constant so the loop and the list capacity agree.

One edge case is a pool with fewer distinct families than slots. The loop is bounded by `buffer.Count` as well as the slot count, so it would leave the last slots unwritten instead of looping forever. With Kill, Shoot, Hit and Complete_Level there are four families for three slots, so every call fills all three. The value tables are never empty, so `Random.Range(0, values.Length)` always yields a valid index.

Besides the method, the header comment says the method produces fresh Mission objects, and the GenerateNewMissions summary says nothing of what each written Mission holds. I update them to describe the draw. The `buffer` summary mentions the capacity of 4, so that comment changes too. The constructor gets short comments saying why Death_By and Destroy are never registered, so nobody adds them back without the dependency check.

A test should pin down several things over many calls with a `Mission[3]`. All three slots must be set. The three Types must be distinct. They must also belong to distinct families, so Kill and Kill_Goblin never appear together, nor Complete_Level and Finish_Level. No Type may be a category whose TinyAchievement names a dependency, or a child of one. Each CompletitionValue must come from 25, 50 or 100 for the counting categories and from 1, 2 or 3 for the level ones. A `Mission[5]` must keep its fourth and fifth entries untouched. The existing short-array and null-array exceptions should still hold.

@@ -3,7 +3,9 @@
  * Kill (2) or Shoot (3), and each child is taken by indexing its parent. The static constructor
  * must assign every parent before its children. Attributes on many of the leaves record a group
  * number and, for some, the enemy or arrow type they depend on. GenerateNewMissions fills the
- * first three slots of a caller's mission array with fresh Mission objects.
+ * first three slots of a caller's mission array with missions drawn from a pool of categories
+ * that every player can progress, no two sharing a root, each with a target taken from that
+ * category's value table.
  */
 using System.Collections.Generic;
 using RalroRo;
@@ -214,12 +216,41 @@
 	public static readonly ID4 Destroy_Fireball;
 
 	/// <summary>
-	/// Shared static list with an initial capacity of 4, so every GenerateNewMissions call reuses
-	/// the same instance.
+	/// Number of mission slots GenerateNewMissions writes.
+	/// </summary>
+	private const int MissionCount = 3;
+
+	/// <summary>
+	/// Shared static list of indexes into the mission pool, sized to the pool, so every
+	/// GenerateNewMissions call reuses the same instance. It is refilled and shuffled per call.
 	/// </summary>
 	private static List<int> buffer;
 
+	/// <summary>
+	/// Targets for categories that count many events per level, such as kills, shots and hits.
+	/// </summary>
 	private static int[] possibleValues;
+
+	/// <summary>
+	/// Targets for categories that count one event per finished level.
+	/// </summary>
+	private static int[] fewValues;
+
+	/// <summary>
+	/// The mission pool as three parallel lists: the category to count, the family it belongs
+	/// to (the cast value of a root), and the targets it can be given. Only categories that can
+	/// be progressed without a particular enemy or arrow kind are registered.
+	/// </summary>
+	private static List<ID4> missionCategories;
+
+	private static List<int> missionFamilies;
+
+	private static List<int[]> missionValues;
+
+	/// <summary>
+	/// Families already drawn during the current GenerateNewMissions call.
+	/// </summary>
+	private static List<int> usedFamilies;
 
 	/// <summary>
 	/// Runs once, before any member is first read. Because children are indexed from their parent,
@@ -227,6 +258,14 @@
 	/// </summary>
 	static AchievementCategoryType()
 	{
+		// The mission pool is registered alongside the tree, so its lists and value tables must
+		// exist before the first root is assigned.
+		possibleValues = new int[3] { 25, 50, 100 };
+		fewValues = new int[3] { 1, 2, 3 };
+		missionCategories = new List<ID4>();
+		missionFamilies = new List<int>();
+		missionValues = new List<int[]>();
+		usedFamilies = new List<int>(MissionCount);
 		// Worked example: Kill is 2, Kill_Goblin is Kill[0], and Kill_Goblin_Mage is
 		// Kill_Goblin[7], which makes it three levels deep.
 		Kill = (ID4)2;
@@ -242,6 +281,11 @@
 		Kill_Orc = Kill[1];
 		Kill_Orc_Normal = Kill_Orc[0];
 		Kill_Orc_Elite = Kill_Orc[1];
+		// Kill_Goblin_Scout needs no enemy kind, so Kill and Kill_Goblin can always be progressed
+		// through scouts. Every other kill leaf names an enemy and stays out of the pool.
+		AddMissionCategory(Kill, Kill, possibleValues);
+		AddMissionCategory(Kill_Goblin, Kill, possibleValues);
+		AddMissionCategory(Kill_Goblin_Scout, Kill, possibleValues);
 		Shoot = (ID4)3;
 		Shoot_Normal = Shoot[0];
 		Shoot_ArmorPiercing = Shoot[1];
@@ -249,6 +293,9 @@
 		Shoot_Explosive = Shoot[3];
 		Shoot_Fire = Shoot[4];
 		Shoot_Electric = Shoot[5];
+		// Only normal arrows are available to everyone; the other Shoot leaves name an arrow.
+		AddMissionCategory(Shoot, Shoot, possibleValues);
+		AddMissionCategory(Shoot_Normal, Shoot, possibleValues);
 		Hit = (ID4)4;
 		Hit_Enemy = Hit[0];
 		Hit_Enemy_Head = Hit_Enemy[0];
@@ -258,15 +305,24 @@
 		Hit_Enemy_ChestShield = Hit_Enemy[4];
 		Hit_Enemy_HeadShield = Hit_Enemy[5];
 		Hit_Ground = Hit[1];
+		// Shield hits and ground hits are not offered as missions.
+		AddMissionCategory(Hit_Enemy, Hit, possibleValues);
+		AddMissionCategory(Hit_Enemy_Head, Hit, possibleValues);
+		AddMissionCategory(Hit_Enemy_Chest, Hit, possibleValues);
+		AddMissionCategory(Hit_Enemy_Leg, Hit, possibleValues);
 		Death_By = (ID4)5;
 		Death_By_Frozen = Death_By[0];
 		Death_By_Electric = Death_By[1];
 		Death_By_Explosive = Death_By[2];
+		// Death_By is never drawn: every one of its children names an arrow kind.
 		Complete_Level = (ID4)6;
 		Finish_Level = (ID4)7;
 		Finish_Level_Man = Finish_Level[0];
 		Finish_Level_Dwarf = Finish_Level[1];
 		Finish_Level_Elf = Finish_Level[2];
+		// Finish_Level shares Complete_Level's family so one draw never asks for both.
+		AddMissionCategory(Complete_Level, Complete_Level, fewValues);
+		AddMissionCategory(Finish_Level, Complete_Level, fewValues);
 		Use_Special_Ability = (ID4)8;
 		Use_Special_Ability_Tar = Use_Special_Ability[0];
 		Use_Special_Ability_Ballista = Use_Special_Ability[1];
@@ -292,23 +348,71 @@
 		Destroy = (ID4)14;
 		Destroy_Molotov = Destroy[0];
 		Destroy_Fireball = Destroy[1];
-		buffer = new List<int>(4);
-		possibleValues = new int[3] { 25, 50, 100 };
+		// Destroy is never drawn: its children are only reached through projectiles of goblin
+		// kinds that the kill leaves tie to an enemy dependency.
+		buffer = new List<int>(missionCategories.Count);
 		// None is assigned last, but the static constructor finishes before any outside code can
 		// read it.
 		None = (ID4)1;
 	}
 
 	/// <summary>
-	/// Writes only indexes 0 to 2 and leaves any later slots untouched. An array shorter than three
-	/// throws IndexOutOfRangeException, and a null array throws NullReferenceException.
+	/// Writes only indexes 0 to 2 and leaves any later slots untouched. Each written Mission gets
+	/// a Type drawn from the mission pool, no two from the same family, and a CompletitionValue
+	/// drawn from that category's targets. An array shorter than three throws
+	/// IndexOutOfRangeException, and a null array throws NullReferenceException.
 	/// </summary>
 	public static void GenerateNewMissions(Mission[] missions)
 	{
-		ListExtension.Randomize(buffer, 10, 0);
-		for (int i = 0; i < 3; i++)
+		ShuffleCandidates();
+		usedFamilies.Clear();
+		int count = 0;
+		for (int i = 0; i < buffer.Count && count < MissionCount; i++)
 		{
-			missions[i] = new Mission();
+			int index = buffer[i];
+			int family = missionFamilies[index];
+			if (usedFamilies.Contains(family))
+			{
+				continue;
+			}
+			usedFamilies.Add(family);
+			missions[count] = CreateMission(index);
+			count++;
 		}
 	}
+
+	private static void AddMissionCategory(ID4 category, ID4 family, int[] values)
+	{
+		missionCategories.Add(category);
+		missionFamilies.Add((int)family);
+		missionValues.Add(values);
+	}
+
+	/// <summary>
+	/// Fills buffer with every pool index and shuffles it in place (Fisher-Yates).
+	/// </summary>
+	private static void ShuffleCandidates()
+	{
+		buffer.Clear();
+		for (int i = 0; i < missionCategories.Count; i++)
+		{
+			buffer.Add(i);
+		}
+		for (int i = buffer.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = buffer[i];
+			buffer[i] = buffer[j];
+			buffer[j] = swap;
+		}
+	}
+
+	private static Mission CreateMission(int index)
+	{
+		int[] values = missionValues[index];
+		Mission mission = new Mission();
+		mission.Type = (int)missionCategories[index];
+		mission.CompletitionValue = values[Random.Range(0, values.Length)];
+		return mission;
+	}
 }
